The true strength index calculation gives callers only the index itself. The index is usually read against a signal line, a moving average of the index, and against the gap between the two. Today every caller has to build both and keep them in step. Let a caller optionally supply a signal average and have each run, full or update, also provide the signal line and the index-minus-signal histogram. Undefined index values from flat prices must not spoil the signal line. Without a signal average those results stay empty, and the index results stay exactly as they are.

CalculateTSI ends by handing two smoothed lists to SetTSI and returning _tsiList. That is all a caller gets out of the class. The true strength index is seldom read alone: the usual reading compares it with its own moving average, the signal line, and looks at which side of that line it is on. Anyone who wants that today has to take the returned list, run another average over it and subtract, outside the class that knows when the index has changed.

Doing it outside is more awkward than it sounds. The header says the same result list instance is returned on every call, so whoever holds it sees it change under them and has to repeat the smoothing at the right moment. They also have to handle isUpdate the same way the class does. The place that knows both the moment and the mode is CalculateTSI itself, right after SetTSI has run.

There is a numeric trap too. SetTSI divides smoothed momentum by smoothed absolute momentum. Its comment gives the ordinary case, 0.5 over 2 giving 25. When prices have not moved at all, both sides are 0, and 100 * 0.0 / 0.0 in double arithmetic is NaN. No exception is raised, so the NaN lands in the list. As a gap in the index that is arguably honest, but fed to a recursive average it turns every later signal value into NaN as well.

So I want three things: an optional average for the signal line, the signal line and histogram computed in the same run as the index, and a source for the signal average that contains no undefined values. The index list keeps its NaN entries, because current callers may already treat them as gaps, and changing them is a separate decision.

For supplying the average I considered another parameter on CalculateTSI. The signature is already six parameters long, and even an optional one would change the method for already compiled callers. I also considered a separate method to call afterwards, but that hands the caller the job of passing the same isUpdate value again and of never forgetting the call. A settable property, SignalMovingAverage, avoids both: existing calls stay as they are, and once the average is set, each run keeps the signal in step.

The results are exposed as SignalValues and HistogramValues, each backed by one list that lives as long as the object. That matches the way _tsiList is handed out, so a caller can hold on to them across runs. Without a signal average they are simply empty, and SetSignal returns before doing any work, so nobody who ignores the feature pays for it.

The averages passed to CalculateTSI are shared between two passes and cleared in between, as the header describes. For the signal I follow the same sequence: clear, set the source, calculate, then copy the result with ToList. The signal average should be an instance of its own. If it were one of the two passed in, it would be left holding smoothed index values after the run, which could surprise anyone reading it or disturb the next run. I state that in the comment on the property instead of trying to detect it.

GetSignalSource deals with the undefined values. Inside the series it repeats the last defined index value, which says that nothing has happened since then. Using zero instead would pull the signal towards the middle during a quiet spell, and that is a move the index never made. Leading undefined values are skipped, because there is nothing to repeat yet and an invented starting value would bias a recursive average for a long time. Infinities get the same treatment, since an average with negative weights could in principle bring the denominator to zero on its own.

Skipping means the signal can be shorter than the index, and some averages may also produce fewer values than they are given. I therefore line the two up from the end, with an offset equal to the difference in counts. The last signal value always belongs to the last index value, which is the pair that matters most. The histogram has exactly one entry per signal entry. It subtracts from the raw index, so where the index is NaN the histogram is NaN too, while the signal line carries on.

Take an index of 20, NaN, 40, 60 and a signal average that starts at the first value and then takes half the new value and half its previous result. Today the caller receives those four numbers, and smoothing them directly gives 20, NaN, NaN, NaN. With the bridged source 20, 20, 40, 60 the signal is 20, 20, 30, 45, and the histogram is 0, NaN, 10, 15. The returned index list is still 20, NaN, 40, 60.

With the undefined value in front, an index of NaN, 20, 40 gives the source 20, 40, the signal 20, 30, an offset of 1 and the histogram 0, 10. If an update then moves the newest index value from 40 to 30, the smoothed list is 20, 25. Only the last signal entry becomes 25 and only the last histogram entry becomes 5, while the first entries are left alone.

An update probably concerns only the newest point, so replacing the last entry is enough when the stored signal has the same length as the fresh one. The lengths can differ in two real cases: the average was set after the last full run, so the lists are still empty, or the newest index value has just become the first defined one. In both cases SetSignal rebuilds the lists in full instead of writing to an index that does not exist. The average itself is recalculated over its whole source either way, so I make no claim that an update is cheaper there.

Swapping the average needs care as well. If a different instance were set and the next call were an update, the old entries would come from one average and the last from another. The setter therefore clears both lists when the instance really changes, and the next run of either kind refills them. Assigning the same instance again leaves the results in place, so a caller may set it before every call. When no index value is defined at all, I clear the average and both lists and never ask it to calculate over an empty source.

Tests should pin down that the returned index is identical with and without a signal average, including its NaN entries, and that both new lists are empty when none is set. They should cover a gap in the middle, undefined values at the start, an update that touches only the last entries, an update right after the average is first set, and a change of average between runs. A small recursive average with a weight of one half makes the expected numbers easy to check by hand.

@@ -4,7 +4,8 @@
  * moving averages, and divides the results, scaled by 100. CalculateTSI drives the whole run, and
  * the base-class calculation hooks are left empty. The two averages are reused: first for
  * momentum, then cleared and rerun for absolute momentum. The same result list instance is
- * returned on every call.
+ * returned on every call. When a signal average is set, the same run also smooths the index into
+ * a signal line and keeps the difference between the two as a histogram.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private int _periodMM1;
         private int _periodMM2;
         private MovingAverageBase _firstMovingAverage;
+        private MovingAverageBase _signalMovingAverage;
+        private IList<double> _signalList;
+        private IList<double> _histogramList;
 
 
         public TrueStrengthIndex()
@@ -26,7 +30,32 @@
             _listMomentum = new List<double>();
             _listMomentumAbsolute = new List<double>();
             _tsiList = new List<double>();
-        }
+            _signalList = new List<double>();
+            _histogramList = new List<double>();
+        }
+
+        // Optional average for the signal line. It should not be one of the two averages passed to
+        // CalculateTSI, because every run clears it and refills it from the index.
+        public MovingAverageBase SignalMovingAverage
+        {
+            get { return _signalMovingAverage; }
+            set
+            {
+                if (ReferenceEquals(_signalMovingAverage, value))
+                    return;
+
+                // Values from two different averages must not end up in one signal line.
+                _signalMovingAverage = value;
+                ResetSignal();
+            }
+        }
+
+        // Lined up with the index from the end, as it can hold fewer entries than the index. Empty
+        // when no signal average is set.
+        public IList<double> SignalValues { get { return _signalList; } }
+
+        // Index minus signal line, one entry for each entry of SignalValues.
+        public IList<double> HistogramValues { get { return _histogramList; } }
 
         public IList<double> CalculateTSI(bool isUpdate, IList<double> seriesValues, int periodMM1, int periodMM2,
             MovingAverageBase firstMovingAverage, MovingAverageBase secondMovingAverage)
@@ -66,6 +95,7 @@
             mmMomentumAbsoluteValues = _secondMovingAverage.ToList();
 
             SetTSI(mmMomentumValues, mmMomentumAbsoluteValues, isUpdate);
+            SetSignal(isUpdate);
 
             return _tsiList;
         }
@@ -93,6 +123,12 @@
             }
         }
 
+        private void ResetSignal()
+        {
+            _signalList.Clear();
+            _histogramList.Clear();
+        }
+
         private void ResetValues()
         {
             _listMomentum.Clear();
@@ -102,6 +138,23 @@
         private IList<double> GetMomentumAbsolute()
         {
             return _listMomentumAbsolute;
+        }
+
+        private List<double> GetSignalSource()
+        {
+            var source = new List<double>();
+
+            // Undefined index values would spread through a recursive average. Leading ones are
+            // skipped, later ones repeat the last defined value.
+            foreach (var tsi in _tsiList)
+            {
+                if (!double.IsNaN(tsi) && !double.IsInfinity(tsi))
+                    source.Add(tsi);
+                else if (source.Count > 0)
+                    source.Add(source[source.Count - 1]);
+            }
+
+            return source;
         }
 
         private void SetTSI(IList<double> mmMomentum, IList<double> mmMomentumAbsolute, bool isUpdate)
@@ -119,7 +172,47 @@
             for (var i = 0; i < mmMomentum.Count; i++)
             {
                 // For example, smoothed momentum 0.5 over smoothed absolute momentum 2 gives 25.
+                // Flat prices give 0 / 0, which stays NaN here; only the signal line bridges it.
                 _tsiList.Add(100 * mmMomentum[i] / mmMomentumAbsolute[i]);
+            }
+        }
+
+        private void SetSignal(bool isUpdate)
+        {
+            if (_signalMovingAverage == null)
+                return;
+
+            var source = GetSignalSource();
+            _signalMovingAverage.Clear();
+
+            if (source.Count == 0)
+            {
+                ResetSignal();
+                return;
+            }
+
+            _signalMovingAverage.SetSource(source);
+            _signalMovingAverage.Calculate();
+
+            var signalValues = _signalMovingAverage.ToList();
+            var offset = _tsiList.Count - signalValues.Count;
+
+            // A different length means that the stored signal does not match this index yet, so an
+            // update then falls through to the full rebuild.
+            if (isUpdate && signalValues.Count > 0 && _signalList.Count == signalValues.Count)
+            {
+                var last = signalValues.Count - 1;
+                _signalList[last] = signalValues[last];
+                _histogramList[last] = _tsiList[offset + last] - signalValues[last];
+                return;
+            }
+
+            ResetSignal();
+
+            for (var i = 0; i < signalValues.Count; i++)
+            {
+                _signalList.Add(signalValues[i]);
+                _histogramList.Add(_tsiList[offset + i] - signalValues[i]);
             }
         }
 
